The global statistics settings carry three sampling schedules, each a frequency in seconds and a second of day. Nothing in the class says which values make sense. A frequency of 0 or a second-of-day of 86400 or more can be stored, compared and cloned like any other value, and the caller only finds out later, if ever. I would like the settings object to report whether all three schedules are usable. That means every frequency is nonzero and every second-of-day falls within a single day. Callers can then check before handing the settings on.

Right now the class is a plain value holder. It has six public uint fields in three pairs: general, resource and resource group. The constructor sets each frequency to the literal 86400 and each second-of-day to 0. The equality and ordering operators compare the raw numbers. Clone copies them. Nothing anywhere asks whether a pair forms a meaningful schedule. A uint field can take any value, and none of this code ever rejects one.

Two kinds of value are clearly wrong, and both follow from what the fields mean. A sampling frequency of 0 asks for a sample every zero seconds, which cannot be a real interval. A second of day has to fall in a day. The constructor comment already states that a day is 24 * 60 * 60 seconds, so valid second-of-day values run from 0 up to, but not including, 86400. A value of 86400 or above does not name a moment in any day. These settings are probably handed on to native code, which then has to cope with whatever it receives. A check on the managed side lets a caller catch a typo before that happens.

I will add a public, parameterless IsValid method that returns true only when all three pairs pass. Behind it sits a private static helper that judges one frequency and second-of-day pair. The three pairs follow the same rule, so one helper keeps the rule in one place and avoids writing the test out three times. I am not putting the check in setters or throwing from the constructor. The fields are public and callers assign them directly, so turning them into properties would change the public surface that other code probably relies on. A query method adds behaviour and takes nothing away. I give it the same `[return: MarshalAs(UnmanagedType.U1)]` attribute that every other bool-returning member of the class carries, so it matches the file's style.

The literal 86400 would otherwise appear in the constructor three times and again in the new bound. I will introduce a public constant for the number of seconds in a day and use it in both places. It makes the constructor read as "sample once a day", and the second-of-day bound reads as "less than a day". The constructor comment that explains 86400 needs rewording so it refers to the constant. The header comment also describes each member, so it gains a sentence on what IsValid checks.

The helper's conditions are exactly two. `_Frequency == 0` fails. `_SecondOfDay >= SecondsPerDay` fails. Anything else passes. I am deliberately not putting an upper limit on frequency. A schedule that samples every two days, 172800, is plausible, and nothing in the class suggests a cap. I am also not requiring the frequency to divide a day evenly. That would be a guess about the sampling engine, not something these lines establish.

Here are two examples. A freshly constructed instance holds 86400 and 0 in every pair. It behaves the same as today under ==, < and Clone, and IsValid returns true, because each frequency is nonzero and 0 is below 86400. Take an instance where `m_SecondOfDaySampleResource` is set to 86400. Today it is simply a value that compares greater than a default instance under <. With the new method, IsValid returns false, because the resource pair fails the `>=` test. Setting `m_SamplingFrequencyResourceGroup` to 0 likewise gives false.

The operators and Clone do not change. An invalid instance still compares and clones exactly as before, so existing code that stores or sorts these settings keeps working. Validity is something a caller asks for, not a condition the operators enforce. The default field values stay 86400 and 0. Only their spelling changes, to the constant. The new constant is a compile-time const on the public class. It adds a name and renames nothing.

A test should construct a default instance and expect true. It should then break each of the six fields separately and expect false each time. For the second-of-day fields, 86399 should pass and 86400 should fail, which pins the boundary. For the frequency fields, 1 should pass and 0 should fail. Another test should confirm that a clone of an invalid instance is also invalid, which shows Clone carries the offending values across unchanged.

@@ -4,7 +4,8 @@
  * every frequency to 86400, the number of seconds in a day, and every second-of-day value to 0.
  * Operator == requires all six values to match. Operator < orders instances field by field in
  * declaration order and puts null before any instance, and the other relational operators derive
- * from <. Clone copies the six values into a new object.
+ * from <. Clone copies the six values into a new object. IsValid reports whether every frequency
+ * is nonzero and every second-of-day value lies within a single day, that is, below 86400.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,17 +25,21 @@
     public uint m_SamplingFrequencyResourceGroup; // Sampling frequency (ResourceGroup sample management)
     public uint m_SecondOfDaySampleResourceGroup; // second of day used for resource group base sample
 
+    // Number of seconds in a day (24 * 60 * 60), the default frequency and the exclusive upper
+    // bound for every second-of-day value.
+    public const uint SecondsPerDay = 86400;
+
     //////////////////////////////////////////////////////////////////////////
     // The constructor, initializes to daily sampling
     public HPMGlobalStatisticsSettings()
     {
-      // 86400 equals 24 * 60 * 60, one day in seconds, which matches the daily default noted
-      // above; 0 is the lowest second-of-day value.
-      m_SamplingFrequency = 86400;
+      // SecondsPerDay is one day in seconds, which matches the daily default noted above; 0 is
+      // the lowest second-of-day value.
+      m_SamplingFrequency = SecondsPerDay;
       m_SecondOfDaySample = 0;
-      m_SamplingFrequencyResource = 86400;
+      m_SamplingFrequencyResource = SecondsPerDay;
       m_SecondOfDaySampleResource = 0;
-      m_SamplingFrequencyResourceGroup = 86400;
+      m_SamplingFrequencyResourceGroup = SecondsPerDay;
       m_SecondOfDaySampleResourceGroup = 0;
     }
 
@@ -137,6 +142,26 @@
       return !(_Left < _Right);
     }
 
+    //////////////////////////////////////////////////////////////////////////
+    // Validation
+    // Returns true when every pair describes a usable sampling schedule: the frequency is
+    // nonzero and the second of day lies within a single day.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsValid()
+    {
+      if (!IsValidSamplingPair(m_SamplingFrequency, m_SecondOfDaySample)) return false;
+      if (!IsValidSamplingPair(m_SamplingFrequencyResource, m_SecondOfDaySampleResource)) return false;
+      if (!IsValidSamplingPair(m_SamplingFrequencyResourceGroup, m_SecondOfDaySampleResourceGroup)) return false;
+      return true;
+    }
+
+    private static bool IsValidSamplingPair(uint _Frequency, uint _SecondOfDay)
+    {
+      if (_Frequency == 0) return false;
+      if (_SecondOfDay >= SecondsPerDay) return false;
+      return true;
+    }
+
     // Inherited from ICloneable
     public virtual object Clone()
     {
